Cloning an identifier whose SNSS is not written in its tidy form gives a copy that does not equal the original. Clone rebuilds SNSS from the parsed numbers, so "12-0" becomes "12" and "007" becomes "7". Equality and the hash code, however, compare the raw SNSS text. An identifier and its own clone can therefore fail ==, and sets or lookups keyed on identifiers treat the same code as two different ones. SNSS values that mean the same numbers should compare and hash alike, and a clone should always equal its source. A null SNSS should count as empty rather than throw during comparison.

Clone does not copy SNSS. It goes through SN and SS. When SN is positive it writes "SN-SS" if SS is also positive, and otherwise just SN. When SN is not positive it writes an empty string. The typed Equals ends with SNSS.Equals(other.SNSS), a plain ordinal comparison of the stored text, and GetHashCode feeds the raw SNSS into HashCode.Combine. Clone normalises, but equality does not.

For "12-3" the two agree, which is why the existing check that s equals s.Clone() passes. Take an identifier with CAS "64-17-5" and SNSS "12-0" instead. SN is 12 and SS is 0, so Clone produces SNSS "12". Equals then compares "12-0" with "12" and returns false, so s == s.Clone() is false today. The same happens with "007", which the clone turns into "7". It also happens with anything whose first part does not parse, such as "abc", which the clone empties. Two identifiers loaded from data with "12-0" and "12" are also unequal, even though SN, SS and Satisfies treat them identically: both have SN 12, and neither has a positive SS.

I can fix this from one of two sides. Clone could copy SNSS verbatim, but its documentation explicitly promises the rebuilt form, and callers may rely on getting a tidied code out of it. The better fix is to give the class one canonical form of SNSS and use it everywhere identity matters. I will add a private NormalizedSNSS property that holds exactly the logic Clone inlines today. Clone will then assign it, and Equals and GetHashCode will compare and hash it. The inline block in Clone also checks SN > 0 twice and parses SNSS several times. Reading SN and SS once into locals inside the property removes that redundancy.

Hashing has to follow the comparison. If Equals treated "12-0" and "12" as equal while GetHashCode still combined the raw text, equal objects would hash differently and break dictionaries and sets. Both therefore use NormalizedSNSS. ConcentrationFrom stays out of the hash, which is still correct because Equals only narrows further on it.

The new property also has to handle a null SNSS. Today a null other.SNSS makes SNSS.Equals(null) return false without throwing. If the property called SN directly, Split on a null string would throw inside Equals, and that would be a regression. The property therefore returns an empty string first when SNSS is null or empty. As a side effect, Clone on an instance with a null SNSS returns a copy with an empty SNSS instead of throwing from SN. That is not the only other behaviour change, since Equals on an instance whose own SNSS is null also stops throwing, and it seems clearly preferable.

Under the new lines, "12-0", "12", "012" and "12-" all canonicalise to "12". "12-3" stays "12-3". An empty value, "0-5" and "abc" all become empty. So an identifier with SNSS "abc" now equals one with an empty SNSS when every other field matches. That mirrors what Clone has always done with such text, and I accept it as the consistent consequence. Identifier and IsEmpty still read the raw SNSS, because they describe the stored text rather than identity, and I leave them alone.

Satisfies already works on the parsed numbers through SN and SS, so it needs no change. The existing expectations still hold. With SNSS "12-3", vSN 12 with vSS 0 or 3 is satisfied and vSS 4 is not, and CAS and EC matches are unaffected. The comparison against a bare SubstanceIdentifier("64-17-5") stays false, because EC differs ("200-578-6" against empty) and the canonical SNSS differs ("12-3" against empty).

The comments need to keep up. The file header says equality compares every field except Name, which becomes incomplete without noting that SNSS is taken in canonical form. The SNSS property documentation should say that equality uses that form. The Clone summary should state that the copy now always equals its source. The GetHashCode summary should say that the canonical SNSS is what gets hashed, and that this is what keeps equal objects hashing alike.

Tests should pin down several cases. For SNSS values "12-0", "007" and "abc", s == s.Clone() should be true. Two identifiers differing only between "12-0" and "12" should be equal and should return the same GetHashCode. "12-3" against "12-4" should stay unequal. An instance with SNSS set to null should compare without throwing and should equal one with an empty SNSS.

One broader effect deserves a mention. Identifiers in an ObservableCollection are probably looked up with Contains or Remove elsewhere in the program. After this fix, such lookups will find an entry whose SNSS is spelled "12-0" when searching with "12". That is the intended outcome, since those are the same code as far as SN, SS and Satisfies are concerned.

@@ -1,8 +1,9 @@
 /*
  * Holds CAS, EC, IndexNo and SNSS text codes plus a decimal ConcentrationFrom, with Name kept out
  * of JSON by JsonIgnore. Identifier and IsEmpty inspect the four codes, while SN and SS parse SNSS
- * into numbers that Clone and Satisfies rely on. Equality through the operators and both Equals
- * overloads compares every field except Name. Satisfies is looser: one agreeing code is enough.
+ * into numbers that Clone, Satisfies and equality rely on. Equality through the operators and both
+ * Equals overloads compares every field except Name, with SNSS taken in the canonical form Clone
+ * writes. Satisfies is looser: one agreeing code is enough.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Text in the form N or N-M, whose two dash-separated parts SN and SS parse.
+        /// Text in the form N or N-M, whose two dash-separated parts SN and SS parse. Equality and
+        /// hashing use its canonical form, so "12-0", "012" and "12" count as the same code.
         /// </summary>
         [DefaultValue(0)]
         public string SNSS { get; set; } = string.Empty;
@@ -97,6 +99,26 @@
         }
 
         /// <summary>
+        /// SNSS in the canonical form Clone writes: "N-M" when both SN and SS are positive, "N"
+        /// when only SN is positive, and empty otherwise, including for a null or empty SNSS.
+        /// </summary>
+        private string NormalizedSNSS
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SNSS))
+                    return string.Empty;
+
+                int sn = SN;
+                if (sn <= 0)
+                    return string.Empty;
+
+                int ss = SS;
+                return ss > 0 ? $"{sn}-{ss}" : sn.ToString();
+            }
+        }
+
+        /// <summary>
         /// With a null obj1 the result is whether obj2 is also null; otherwise the typed Equals
         /// decides.
         /// </summary>
@@ -112,28 +134,19 @@
 
         /// <summary>
         /// SNSS is rebuilt from the parsed numbers, not copied: "12-3" stays "12-3", "12-0" becomes
-        /// "12", "007" becomes "7", and any SNSS whose SN is not positive becomes empty. Name is
+        /// "12", "007" becomes "7", and any SNSS whose SN is not positive becomes empty. Because
+        /// equality uses the same canonical form, the copy always equals the original. Name is
         /// not carried over.
         /// </summary>
         public SubstanceIdentifier Clone()
         {
-            string sn = string.Empty;
-            if (SN > 0)
-            {
-                string X = SN > 0
-                    ? SS > 0 ? $"{SN}-{SS}" : SN.ToString()
-                    : string.Empty;
-
-                sn = X;
-            }
-
             return new SubstanceIdentifier
             {
                 CAS = this.CAS,
                 EC = this.EC,
                 IndexNo = this.IndexNo,
                 ConcentrationFrom= this.ConcentrationFrom,
-                SNSS = sn
+                SNSS = NormalizedSNSS
             };
         }
 
@@ -165,16 +178,16 @@
             if (other.EC == null) { return false; }
             if (other.IndexNo == null) { return false; }
 
-            return CAS.Equals(other.CAS) && EC.Equals(other.EC) && IndexNo.Equals(other.IndexNo) && ConcentrationFrom.Equals(other.ConcentrationFrom) && SNSS.Equals(other.SNSS);
+            return CAS.Equals(other.CAS) && EC.Equals(other.EC) && IndexNo.Equals(other.IndexNo) && ConcentrationFrom.Equals(other.ConcentrationFrom) && NormalizedSNSS.Equals(other.NormalizedSNSS);
         }
 
         /// <summary>
         /// Name and ConcentrationFrom are left out, and equal objects still hash alike because all
-        /// four hashed fields are compared in Equals.
+        /// four hashed values are compared in Equals, SNSS in its canonical form in both places.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(CAS, EC, IndexNo, SNSS);
+            return HashCode.Combine(CAS, EC, IndexNo, NormalizedSNSS);
         }
 
         /// <summary>
